With caching switched on, the survey list is meant to mirror itself to its cache file, but only some changes get there. Replacing a survey by index, moving one, or changing the list through a base-class or interface reference leaves the file stale, so the next load brings back an outdated list. Every change to the list's contents should reach the cache, whichever way it is made, with one write per change. Existing public members must keep their signatures. A removal that finds no matching survey changes nothing and need no longer rewrite the file.

The cache is only useful if it matches the list in memory. Today that depends on the caller picking the right method on the right static type. Add, Remove, Clear, ClearItems, RemoveAt, RemoveItem, Insert and InsertItem each call the base operation and then UpdateCache, and UpdateCache writes when IsCachedEnabled is true. Anything that changes the list without passing through one of those eight methods never gets to UpdateCache.

There are two ways to miss them. The first is in the comment above the wrappers: they hide the base members and do not override them, so a call through ObservableCollection<SurveyVO> or IList<SurveyVO> binds to the base version. The second is worse, because it needs no cast. The indexer setter and Move have no wrapper at all, so even code holding a SurveyCollection changes the list without touching the file.

Take a list holding surveys A and B, with caching on and the file in step. Assigning C to index 0 gives C, B in memory. Under the present lines the setter goes straight to the base class, UpdateCache is not called, and the file still says A, B. The next load would bring A back and lose C. With the new lines the replacement raises a collection change, UpdateCache runs, and the file says C, B.

The second example is the hidden-member case. From the same A, B, a variable typed IList<SurveyVO> that refers to the collection gets Add(C). Today that runs the inherited Add, the wrapper is bypassed, and the file stays at A, B while memory holds A, B, C. Afterwards the file holds all three. Calling Add(C) directly on a SurveyCollection writes A, B, C both before and after, so the ordinary route gives the same result.

The obvious repair is to add wrappers for Move and the indexer. That closes only the second gap, since more hiding members are bypassed by a base reference just as the present ones are. Overriding the protected hooks InsertItem, RemoveItem, SetItem, MoveItem and ClearItems would catch everything, but three of those names are already public here through new. C# does not let one class both override InsertItem(int, SurveyVO) and declare a public hiding method with the same signature, so I would have to take public methods away from whoever calls them.

OnCollectionChanged avoids that conflict. ObservableCollection calls this protected virtual method after every insert, removal, replacement, move and clear, whatever the static type of the reference the caller used. Overriding it to call the base and then UpdateCache gives one place that sees every change. It also needs nothing new if another mutating route is used later, because that route has to raise the same notification. The only extra import is System.Collections.Specialized, for the event argument type.

Once the override exists, the wrappers must stop calling UpdateCache themselves, or every ordinary Add would write the whole file twice. That leaves them as plain forwards. I keep all eight anyway. ClearItems, RemoveItem and InsertItem are protected in the base, so dropping them would take away public access, and Remove returns void here while the inherited one returns bool. The survey controller calls Add, Remove, Clear and InsertDistinct on this type, and keeping the signatures means none of those calls has to be looked at again.

The order of events stays as it is. Today base.Add raises CollectionChanged to its subscribers and UpdateCache follows once they return. In the override, base.OnCollectionChanged notifies the subscribers first and the cache is written after. If a subscriber throws, the write is skipped in both versions. If a subscriber changes the list again, the nested change writes first and the outer one writes the final state after it.

One difference can be noticed. Remove on a survey that is not in the list currently still calls UpdateCache, so the file is rewritten although the contents have not changed. With the notification as the trigger there is nothing to announce, and so no write. Clearing an already empty list still raises a reset and so still writes. I accept the first difference, since a failed removal leaves nothing new to record about the list's contents.

UpdateCache has to stay public and keep its behaviour. A collection change says that surveys were added, removed, replaced or moved; it says nothing about a field edited inside a survey that is already there. The controller calls UpdateCache directly in several places, probably for edits like that, and I add a short comment saying so, in case somebody later decides the explicit call is redundant.

Loading needs a check, because deserializing fills a collection item by item and each item now reaches the override while the cache file is still open for reading. IsCachedEnabled is a plain bool field that starts false, and its comment says the serializer never saves it, so UpdateCache does nothing during the read. That makes it important that the flag is switched on only after deserializing has finished, and I record this next to the Deserialize call. The comments that credit the wrappers, or the public InsertItem, with updating the cache also need correcting, since they would otherwise describe a mechanism that is gone.

A test should switch caching on, change the list by index assignment, by Move, and by Add and Remove through an IList<SurveyVO> reference, and after each step load the file and compare its surveys and their order with the list. It should also make the same changes with the flag off and check that no file appears. A last case worth pinning is a subscriber on CollectionChanged that looks at the file during a direct Add: it should still find the previous contents, which confirms that the write comes after the subscribers have run.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of surveys that can mirror itself to the file SurveyCollection.cache as
- * XML. Each mutating wrapper calls the base operation and then UpdateCache, which rewrites the
- * whole file only while IsCachedEnabled is true. LoadFromCache reads that file back and turns
- * caching on, while other instances start with it off.
+ * XML. Every change to the list, by whatever route, ends in OnCollectionChanged, which calls
+ * UpdateCache; that rewrites the whole file only while IsCachedEnabled is true. LoadFromCache
+ * reads that file back and turns caching on, while other instances start with it off.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -24,63 +25,38 @@
     public bool IsCachedEnabled;
 
     /// <summary>
-    /// These wrappers hide the base members rather than override them, so changes made through a
-    /// base-class reference write no cache.
+    /// These wrappers only keep the public signatures that callers use. They do not touch the
+    /// cache themselves, because OnCollectionChanged does so for every change.
     /// </summary>
-    public void Add(SurveyVO surveyVO)
-    {
-        base.Add(surveyVO);
-        UpdateCache();
-    }
+    public void Add(SurveyVO surveyVO) => base.Add(surveyVO);
+    public void Remove(SurveyVO surveyVO) => base.Remove(surveyVO);
+    public new void Clear() => base.Clear();
+    public new void ClearItems() => base.ClearItems();
+    public new void RemoveAt(int index) => base.RemoveAt(index);
+    public new void RemoveItem(int index) => base.RemoveItem(index);
+    public new void Insert(int index, SurveyVO vo) => base.Insert(index, vo);
+    public new void InsertItem(int index, SurveyVO vo) => base.InsertItem(index, vo);
 
-    public void Remove(SurveyVO surveyVO)
-    {
-        base.Remove(surveyVO);
-        UpdateCache();
-    }
-
-    public new void Clear()
-    {
-        base.Clear();
-        UpdateCache();
-    }
-
-    public new void ClearItems()
-    {
-        base.ClearItems();
-        UpdateCache();
-    }
-
-    public new void RemoveAt(int index)
-    {
-        base.RemoveAt(index);
-        UpdateCache();
-    }
-
-    public new void RemoveItem(int index)
-    {
-        base.RemoveItem(index);
-        UpdateCache();
-    }
-
-    public new void Insert(int index, SurveyVO vo)
-    {
-        base.Insert(index, vo);
-        UpdateCache();
-    }
-
-    public new void InsertItem(int index, SurveyVO vo)
-    {
-        base.InsertItem(index, vo);
-        UpdateCache();
-    }
-
+    /// <summary>
+    /// Call this directly after editing a survey that is already in the list, since such an edit
+    /// raises no collection change.
+    /// </summary>
     public void UpdateCache()
     {
         if (IsCachedEnabled)
             WriteToCache();
     }
     protected void WriteToCache() => SaveToFile(this, SurveyCollectionFile);
+
+    /// <summary>
+    /// Runs after every insert, removal, replacement, move and clear, including those made through
+    /// a base-class or interface reference. Subscribers are notified before the cache is written.
+    /// </summary>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        base.OnCollectionChanged(e);
+        UpdateCache();
+    }
 
     /// <summary>
     ///     Turns survey information into a string
@@ -172,6 +148,8 @@
             using var fs = new FileStream(fileName, FileMode.Open);
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SurveyCollection));
+            // Each item read raises a collection change, but IsCachedEnabled is still false here,
+            // so nothing is written while the file is open. Turn it on only after this returns.
             res = (SurveyCollection)xmlSerializer.Deserialize(fs);
 
         }
@@ -181,8 +159,8 @@
     }
 
     /// <summary>
-    /// Adds the survey at the end only if no item has the same DatabaseName. The public InsertItem
-    /// here also updates the cache.
+    /// Adds the survey at the end only if no item has the same DatabaseName. The cache is updated
+    /// through OnCollectionChanged, and only when the survey is really added.
     /// </summary>
     public void InsertDistinct(SurveyVO svo)
     {
